The deck, card and hero lookups here all return null when something is missing, and they never say why. Several callers dereference the result straight away, such as the game state machine reading the card counts of a deck, or the canvas loading the enemy hero's avatar. A wrong or unset deck id therefore surfaces later as a bare NullReferenceException with no id in it. I want a throwing counterpart for each lookup whose exception says what failed: no user loaded, a deck id that was never selected, an unknown deck, an unknown card, or a deck without a hero. The existing null-returning lookups must keep working exactly as they do.

The three lookups share one shape. getDeckByDeckId returns null when userInfo is null or when the id is not a key in userInfo.decks.value. getCardByDeckIdCardId and getHeroByDeckId build on it and add their own null cases: an unknown card id, or a deck whose hero field is null. Callers cannot tell these cases apart. A null only says that something along the chain was missing.

In practice the program treats most of these lookups as must-succeed. The player state machine in the game scene calls getDeckByDeckId(deckId).cardCountMapById directly. CanvasElements calls getHeroByDeckId(enemyDeckId).getAvatar() directly. When either lookup fails, the crash happens on the dereference, one frame removed from the cause. The exception names neither the deck id, nor whether a user was loaded, nor how many decks there were.

One failure mode is easy to fall into. createObj resets beforeGame_selectedDeckId and enemyId to ID.dummyGuid. If a scene runs before the real id is filled in, the lookup is done with the placeholder and quietly yields null. That case deserves its own wording, because the fix is "select a deck first", not "the deck is missing from the user".

I don't want to change the existing methods. Their summaries promise null, and MinionsOnField_Enemy probably relies on that promise, since it takes a Deck_Card from getCardByDeckIdCardId and may well check it. Turning those methods into throwers would break that contract. So each lookup gets a throwing twin next to it: requireDeckByDeckId, requireCardByDeckIdCardId and requireHeroByDeckId. The get* methods stay untouched, and callers that dereference immediately can move to the require* form one at a time.

requireDeckByDeckId is the base. With no user it throws InvalidOperationException, since that is a state problem rather than a bad key, and the message carries the deck id. When the id is absent it throws KeyNotFoundException. The message names the id and the number of decks the loaded user has, which separates "the user has no decks at all" from "this id is wrong". It keeps the file's own ContainsKey-then-index style, and it reads userInfo.decks.value once into a Dictionary<Guid, Deck> exactly as getDeckByDeckId does.

A small private helper, describeDeckId, formats the id. If the id equals ID.dummyGuid it appends a note that this is the placeholder id and no deck was selected. Otherwise it returns the plain Guid text. All three require methods use it, so the placeholder case reads the same everywhere.

requireCardByDeckIdCardId calls requireDeckByDeckId first, so the deck-level reasons come through unchanged. Then it checks deck.cards.ContainsKey(cardId) the same way the null version does. A miss throws KeyNotFoundException naming both the card id and the described deck id. I keep ContainsKey plus the indexer rather than TryGetValue because the exact type of deck.cards isn't spelled out in this file. The null version uses those two operations, so they are known to work.

requireHeroByDeckId likewise starts with requireDeckByDeckId and then checks deck.hero for null. getHeroByDeckId already returns deck.hero as is, so a null hero passes through it silently today. The require form throws InvalidOperationException saying the deck has no hero. That is the case that would make the avatar lookup in CanvasElements blow up.

The doc comments need touching too. The comment on getDeckByDeckId says only "Null until userInfo is assigned", which is incomplete, because an unknown id also yields null. It should list both reasons and point to the throwing variant. getCardByDeckIdCardId's summary is accurate, but it should also mention its counterpart. getHeroByDeckId has no summary yet, so it gets one listing its three null cases.

Two examples. Suppose a user with two decks is loaded and the state machine asks for the deck with enemyId still at the placeholder. Today getDeckByDeckId returns null, and the .cardCountMapById access throws a NullReferenceException with no detail. Under requireDeckByDeckId the same call throws KeyNotFoundException: "Deck <id> (placeholder id, no deck was selected) is not among the 2 decks of the loaded user." Now suppose a card lookup runs after createObj but before login. Today it returns null. With requireCardByDeckIdCardId it throws InvalidOperationException: "Cannot look up deck <id>: no user is loaded." Nothing else in the file changes. createObj, the constants and the three get* methods behave as before, so every existing caller compiles and gets what it gets today.

A test should pin down these cases. Each require method with userInfo null should throw InvalidOperationException. A placeholder id should produce the placeholder wording. An unknown real id should give KeyNotFoundException with the deck count in the message. An unknown card id in a known deck should name both ids. A deck with a null hero should throw from requireHeroByDeckId while getHeroByDeckId still returns null. A positive case should confirm that each require method returns the same object as its get counterpart when everything is present.

@@ -56,6 +56,10 @@
         matchEndWindow = MatchEndType.empty;
     }
 
+    /// <summary>
+    /// Null when no user is loaded, the deck id is unknown or the deck has no hero;
+    /// requireHeroByDeckId throws with the reason instead.
+    /// </summary>
     public static Deck_Hero getHeroByDeckId(Guid deckId)
     {
         Deck deck = getDeckByDeckId(deckId);
@@ -68,7 +72,23 @@
     }
 
     /// <summary>
+    /// Like getHeroByDeckId, but throws a descriptive exception instead of returning null.
+    /// </summary>
+    public static Deck_Hero requireHeroByDeckId(Guid deckId)
+    {
+        Deck deck = requireDeckByDeckId(deckId);
+
+        if (deck.hero == null)
+        {
+            throw new InvalidOperationException(
+                "Deck " + describeDeckId(deckId) + " has no hero.");
+        }
+        return deck.hero;
+    }
+
+    /// <summary>
     /// Returns null rather than throwing when no user is loaded or the deck or card id is unknown.
+    /// Use requireCardByDeckIdCardId when a missing card is an error.
     /// </summary>
     public static Deck_Card getCardByDeckIdCardId(Guid deckId, Guid cardId)
     {
@@ -87,7 +107,23 @@
     }
 
     /// <summary>
-    /// Null until userInfo is assigned.
+    /// Like getCardByDeckIdCardId, but throws a descriptive exception instead of returning null.
+    /// </summary>
+    public static Deck_Card requireCardByDeckIdCardId(Guid deckId, Guid cardId)
+    {
+        Deck deck = requireDeckByDeckId(deckId);
+
+        if (!deck.cards.ContainsKey(cardId))
+        {
+            throw new KeyNotFoundException(
+                "Card " + cardId + " is not in deck " + describeDeckId(deckId) + ".");
+        }
+        return deck.cards[cardId];
+    }
+
+    /// <summary>
+    /// Null until userInfo is assigned, and null for a deck id the user does not own.
+    /// Use requireDeckByDeckId when a missing deck is an error.
     /// </summary>
     public static Deck getDeckByDeckId(Guid deckId)
     {
@@ -103,4 +139,34 @@
         }
         return decks[deckId];
     }
+
+    /// <summary>
+    /// Like getDeckByDeckId, but throws a descriptive exception instead of returning null.
+    /// </summary>
+    public static Deck requireDeckByDeckId(Guid deckId)
+    {
+        if (userInfo == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot look up deck " + describeDeckId(deckId) + ": no user is loaded.");
+        }
+
+        Dictionary<Guid, Deck> decks = userInfo.decks.value;
+        if (!decks.ContainsKey(deckId))
+        {
+            throw new KeyNotFoundException(
+                "Deck " + describeDeckId(deckId) + " is not among the " + decks.Count
+                + " decks of the loaded user.");
+        }
+        return decks[deckId];
+    }
+
+    private static string describeDeckId(Guid deckId)
+    {
+        if (deckId == ID.dummyGuid)
+        {
+            return deckId + " (placeholder id, no deck was selected)";
+        }
+        return deckId.ToString();
+    }
 }
